When code assigns a new expression to Condition, Value, Date or CustomType on a patient context value that already has its place in the model, the expression is stored but never told who its parent is. It stays orphaned until something runs the whole parenting pass again, so anything that climbs from the expression towards the model can fail or go astray.

An expression assigned this way should belong to the patient context value immediately. Values that have no parent yet should keep behaving as they do now, and assigning null must stay allowed.

The four expression properties are plain field writes today. Condition, Value, Date and CustomType each have a setter that stores what it is given and stops there, and the comment beside the CustomType setter admits it: the new expression is not parented until SetParent runs again. The only place that links an expression to this entity is SetParent, which calls the base class first and then calls SetParent(this) on each of the four expressions that is not null.

That order works for loading. According to the header, ReadData fills the fields from the XML element and SetParent runs afterwards, so everything present at that moment is linked. Model reads its PatientContextValues through ReadEntities, so this is the usual route for these objects. The gap opens only later, when the setters, which are public, replace one of those expressions on an entity that is already in place.

Take a value whose Condition is an expression A and on which SetParent has run with a model as parent. A caller then writes Condition = B. At present m_Condition becomes B and B.SetParent is not called, so a freshly made B has no link to the value that holds it. With the new setter, m_Condition becomes B and B.SetParent(this) is called once, in the same assignment. The getter returns B in both cases; only the link differs.

The simplest cure would be to call SetParent(this) on the expression in every setter, unconditionally. I do not want that, because it reverses an order the class keeps today: the base class receives the parent before any child is touched. If a setter runs on a value that has no parent yet, the expression would be attached to something that is itself detached. An override of SetParent in Expression might look further up the chain at that point; I have not confirmed that it does not, and there is no reason to depend on it.

So the entity has to know whether it has been placed. A private flag, m_HasParent, records it: SetParent sets it to parent != null directly after the base call. Asking the base class for its parent would be neater if it offers such a member, but I would have to check its name and behaviour, whereas one bool here states exactly what the setters need.

The second example is the early case. A value without a parent gets Date = D, and later SetParent is called with P. Today the setter only stores D, and the later call attaches D after the base class has received P. Under the new code the setter stores D, finds m_HasParent false and does nothing more; the later SetParent then attaches D at the same point in the sequence as before. D is attached once in both versions, and code that builds a value first and places it afterwards notices nothing.

Another route would be for a setter to rerun SetParent on the whole entity. That needs the current parent to be kept, repeats the base class work, and parents the three untouched expressions again for every single assignment. Attaching only the incoming expression is narrower and easier to reason about.

The null check now has two users, the parenting pass and the setters, so it goes into one small helper, AttachExpression. SetParent calls it for Condition, Value, Date and CustomType in the order it uses now, and the four repeated conditions disappear. A second helper, AttachAssigned, adds the question of whether the entity is placed, and the setters call that one. Assigning null therefore still clears the property and calls nothing. If SetParent is ever called with null, the flag goes back to false and the setters return to storing only, while the pass itself still links the present expressions to this entity as it does today.

What happens to the expression that is replaced deserves a decision. In the first example A keeps its link to the value after B takes its place, just as it does now. Clearing it would mean calling SetParent(null) on an Expression, and whether that is safe still has to be checked. It could also be wrong: a caller may already have moved A to another owner, or put the same expression in a second property of this value. I leave A alone and say so in the header comment, so nobody assumes otherwise.

One effect callers can notice is that an expression already held by another entity is relinked here as soon as it is assigned. Today that happens only at the next parenting pass over this value. The last assignment wins, which seems the natural reading of handing an expression over, but sharing one expression between two placed values remains a bad idea, as it probably was before.

The Type property stays as it is, since an enum member needs no parent. The comment on the CustomType setter becomes false and has to go, and the header should explain when the setters attach and when they leave the work to SetParent. No signature changes, so the construction in Entity and the visitor and switch overloads that accept a PatientContextValue keep compiling.

A test should place a value under a parent, assign a new expression to each of the four properties in turn, and check that each one has the value as its parent straight away; covering all four matters because a forgotten setter would fail silently. It should also assign an expression before placement, check that it is linked only after SetParent, and confirm that assigning null on a placed value leaves the property null without an exception.

@@ -2,6 +2,9 @@
  * Holds one patient context value as four Expression parts (condition, value, date, custom type)
  * plus a PatientContextValueType enum. ReadData fills all five from the XML element before handing
  * off to Entity. SetParent, run afterwards, attaches each non-null expression to this entity.
+ * Once this entity has a parent, the Condition, Value, Date and CustomType setters attach the
+ * expression they receive at once; before that they only store it and leave the link to SetParent.
+ * An expression that is replaced keeps the parent it had.
  * Accept routes visitors and switches to the PatientContextValue overload.
  */
 using System;
@@ -20,6 +23,9 @@
         private Expression m_Date;
         private PatientContextValueType m_Type;
         private Expression m_CustomType;
+        // True once SetParent has given this entity a parent; tells the setters whether to attach
+        // an expression themselves.
+        private bool m_HasParent;
 
         internal PatientContextValue(Dictionary<Guid, Entity> entities, Guid id)
             : base(entities, id)
@@ -28,17 +34,14 @@
         internal override void SetParent(Entity parent)
         {
             base.SetParent(parent);
+            m_HasParent = parent != null;
 
             // ReadEntity is given null as the default, so each expression is parented only when
             // present; the Type enum needs no parent.
-            if (m_Condition != null)
-                m_Condition.SetParent(this);
-            if (m_Value != null)
-                m_Value.SetParent(this);
-            if (m_Date != null)
-                m_Date.SetParent(this);
-            if (m_CustomType != null)
-                m_CustomType.SetParent(this);
+            AttachExpression(m_Condition);
+            AttachExpression(m_Value);
+            AttachExpression(m_Date);
+            AttachExpression(m_CustomType);
         }
 
         internal override void ReadData(Dictionary<Guid, Entity> entities, XmlElement element)
@@ -61,7 +64,11 @@
         public Expression Condition
         {
             get { return m_Condition; }
-            set { m_Condition = value; }
+            set
+            {
+                m_Condition = value;
+                AttachAssigned(value);
+            }
         }
 
         /// <summary>
@@ -70,7 +77,11 @@
         public Expression Value
         {
             get { return m_Value; }
-            set { m_Value = value; }
+            set
+            {
+                m_Value = value;
+                AttachAssigned(value);
+            }
         }
 
         /// <summary>
@@ -79,7 +90,11 @@
         public Expression Date
         {
             get { return m_Date; }
-            set { m_Date = value; }
+            set
+            {
+                m_Date = value;
+                AttachAssigned(value);
+            }
         }
 
         /// <summary>
@@ -97,8 +112,31 @@
         public Expression CustomType
         {
             get { return m_CustomType; }
-            // Plain assignment; the new expression is not parented until SetParent runs again.
-            set { m_CustomType = value; }
+            set
+            {
+                m_CustomType = value;
+                AttachAssigned(value);
+            }
+        }
+
+        /// <summary>
+        /// Rattache une expression à cette entité, si elle est présente
+        /// </summary>
+        private void AttachExpression(Expression expression)
+        {
+            if (expression != null)
+                expression.SetParent(this);
+        }
+
+        /// <summary>
+        /// Rattache une expression affectée par une propriété, si cette entité a déjà un parent
+        /// </summary>
+        private void AttachAssigned(Expression expression)
+        {
+            // Without a parent yet, the link is left to SetParent, so that this entity is always
+            // placed before its expressions are.
+            if (m_HasParent)
+                AttachExpression(expression);
         }
 
         public override void Accept(IEntityVisitor visitor)
